The detail sheet shows one typical moment, simple, gusset and splice connection and one typical base plate, and each comes from whichever entry stands first in its array in connections_design.json. To show a different one, the user has to reorder a file that another tool may have written. Let an entry be marked with `"representative": true` (also `isRepresentative` or `is_representative`, in any case), so that the first marked entry of each kind is the one drawn. Files without a marker must give the same results as today, and marking a base plate must not change which plate a column gets.

ParseFromRoot treats the connection kinds in two ways. For base plates it walks the whole array and adds each plate to AllBasePlates. For moment connections, simple connections, gussets and splices it takes element zero, as in `mom[0] as Dictionary<string, object>`, and builds the representative from that. So the position of an entry in the file is the only thing that decides which connection stands for the project, and nothing inside the entry can influence it.

Base plates have the same limit in a less obvious form. All of them are kept, but the detail sheet takes its typical plate with `conns.AllBasePlates.FirstOrDefault()`, so again the first one in the file is drawn. If I add a marker for the other four kinds and leave base plates out, a user who marks a plate sees no effect and no explanation. The marker has to cover all five arrays.

The natural place for the choice is the file itself, next to the entry it concerns. A drawing setting holding an index per kind would also work, but an index goes stale as soon as the array is regenerated in another order, and it would need changes outside this reader. Picking automatically, say the deepest beam, would change the sheets of people who never asked for it. An optional key on the entry leaves everyone else alone.

I split the selection into two small steps. FindMarked returns the first object entry with a true marker, or null. PickRepresentative uses that result and falls back to element zero with the same `as` cast as today. The four single-entry kinds call PickRepresentative, while base plates only need FindMarked, because with no marked plate there is nothing to move. Both take the list the surrounding code already has, and the four call sites still check that the list is not empty, so indexing zero stays safe.

Take a MomentConnections array whose first entry has beamSection IPE270 and whose second has beamSection IPE400 and `"representative": true`. Under the present lines `d` is the IPE270 entry and the second is never looked at. Under the new lines FindMarked passes over the first, returns the second, and `d` is the IPE400 entry. Remove the marker, or set it to false, and FindMarked gives null, so `d` is the IPE270 entry exactly as before.

The fallback deserves care where element zero is not an object. Today a leading string or number makes the cast yield null, the `if (d != null)` block is skipped, and the representative is left for FillMissingDefaults to complete. It is tempting to fall back to the first usable object instead, but that would alter results for files that carry no marker. I keep the cast on element zero. A marked object later in such an array is still found, since FindMarked skips anything that is not an object.

For base plates I considered moving the marked element to the front of the parsed array before the loop runs. That is shorter, but the loop also fills BasePlatesByCol, and the order matters there: a section key is added only if absent. Reordering the input could therefore change which plate a column without its own entry receives. Instead the loop still visits entries in file order, and only the position in AllBasePlates changes, through `Insert(0, bp)` for the marked plate and `Add(bp)` for all others.

With three plates P1, P2 and P3 where P3 is marked, AllBasePlates today ends up as P1, P2, P3 and the typical detail shows P1. With the new lines it becomes P3, P1, P2 and the detail shows P3. The key assignments that follow run for P1, then P2, then P3 in both cases, so the plan sheet's lookup by stack tag sees the same mapping. When several plates are marked, only the first marked one is moved, because the comparison is against the single dictionary FindMarked returned.

Reading the marker needs a boolean lookup, so GetFlag follows the same loop shape as the string and number helpers: keys in the given order, compared without case, null values passed over. It works on the text of the value rather than on its runtime type. A boolean prints as True or False, which bool.TryParse accepts, and a number goes through double.TryParse with invariant culture, where anything but zero counts as true. That way I do not depend on which numeric type SimpleJson produces, though I expect it to give a plain bool for a JSON true.

Values that are neither boolean nor numeric, such as the word yes, are not accepted. GetFlag moves on to the next spelling and finally returns false, so the entry counts as unmarked and the first-entry rule applies. An explicit false under the first spelling ends the search, so it wins over a true under a later spelling in the same entry. That contradiction is unlikely, and a fixed order at least makes it predictable.

The comments have to move with the behaviour. The file header says ParseFromRoot copies the first moment, simple, gusset and splice entry, and the method summary says those kinds read only the first element; both become false once a marker exists. I reword them to state the marked entry first and element zero as the fallback, and the summary also mentions where a marked base plate lands. No public member changes its name or type, so the drawing code that reads the bundle compiles as it stands.

Tests should pin the unmarked case first: for each of the four single kinds, the representative comes from element zero, and AllBasePlates keeps file order. Then one marked entry in second position for every kind, two marked entries where the earlier wins, a false marker, and the spellings in mixed case. The most valuable check is a file with two plates sharing a section and the second one marked: it should lead AllBasePlates, while the section key still points at the first.

@@ -2,8 +2,9 @@
  * Builds a ConnectionDesignBundle of steel connection sizes, taking values from a
  * connections_design.json file when one is found and sizing anything still missing from the
  * model's sections. LoadOrSynthesize runs the pipeline. ResolveJsonPath picks the file and
- * SimpleJson parses it. ParseFromRoot copies every base plate, plus the first moment, simple,
- * gusset and splice entry, into the bundle. FillMissingDefaults then completes base plates per
+ * SimpleJson parses it. ParseFromRoot copies every base plate, plus one moment, simple, gusset and
+ * splice entry, into the bundle; that one is the first entry marked representative in the file, or
+ * simply the first entry when none is marked. FillMissingDefaults then completes base plates per
  * column stack, fills any absent representative connection and totals an estimated plate weight.
  * The lookup helpers accept several key spellings, compared without case, and fall back to a
  * default when none gives a usable value.
@@ -226,14 +227,16 @@
   }
 
   /// <summary>
-  /// Base plates take every array element; the other connection kinds read only the first element
-  /// as the representative. Non-object elements are skipped.
+  /// Base plates take every array element, and a marked one is listed first in AllBasePlates; the
+  /// other connection kinds read a single element as the representative, which is the first one
+  /// marked representative, or element zero when none is marked. Non-object elements are skipped.
   /// </summary>
   private static void ParseFromRoot(Dictionary<string, object> root, ConnectionDesignBundle bundle)
   {
     var basePlates = GetArray(root, "BasePlates", "basePlates", "base_plates");
     if (basePlates != null)
     {
+      Dictionary<string, object> marked = FindMarked(basePlates);
       foreach (object item in basePlates)
       {
         var d = item as Dictionary<string, object>;
@@ -254,7 +257,12 @@
         // A bolt count below 4 is raised to 4, and a diameter below 16 becomes 20 rather than 16.
         if (bp.BoltCount < 4) bp.BoltCount = 4;
         if (bp.BoltDiaMm < 16) bp.BoltDiaMm = 20;
-        bundle.AllBasePlates.Add(bp);
+        // The marked plate goes to the front, since the typical base plate detail is drawn from the
+        // first entry; the loop itself stays in file order, so the lookup keys below are unaffected.
+        if (d == marked)
+          bundle.AllBasePlates.Insert(0, bp);
+        else
+          bundle.AllBasePlates.Add(bp);
         // Only columnUniqueName, tag and ColumnTag become lookup keys; a tag read from other
         // aliases such as Label stays on the plate but is not indexed.
         string key1 = GetStr(d, "", "columnUniqueName");
@@ -272,7 +280,7 @@
     var mom = GetArray(root, "MomentConnections", "momentConnections", "moment_connections");
     if (mom != null && mom.Count > 0)
     {
-      var d = mom[0] as Dictionary<string, object>;
+      var d = PickRepresentative(mom);
       if (d != null)
       {
         // When a nested plate, rbs or web object exists, only its single key is consulted with the
@@ -308,7 +316,7 @@
     var simple = GetArray(root, "SimpleConnections", "simpleConnections", "simple_connections", "ShearConnections");
     if (simple != null && simple.Count > 0)
     {
-      var d = simple[0] as Dictionary<string, object>;
+      var d = PickRepresentative(simple);
       if (d != null)
       {
         bundle.RepresentativeSimple = new SimpleConnSpec
@@ -327,7 +335,7 @@
     var gussets = GetArray(root, "GussetPlates", "gussetPlates", "gusset_plates");
     if (gussets != null && gussets.Count > 0)
     {
-      var d = gussets[0] as Dictionary<string, object>;
+      var d = PickRepresentative(gussets);
       if (d != null)
       {
         // Thickness is read first so the clearance default can be twice it, for example 32 for a
@@ -349,7 +357,7 @@
     var splices = GetArray(root, "ColumnSplices", "columnSplices", "column_splices");
     if (splices != null && splices.Count > 0)
     {
-      var d = splices[0] as Dictionary<string, object>;
+      var d = PickRepresentative(splices);
       if (d != null)
       {
         bundle.RepresentativeSplice = new SpliceSpec
@@ -557,6 +565,53 @@
   }
 
   /// <summary>
+  /// Spellings of the optional marker that selects the entry drawn as the typical detail.
+  /// </summary>
+  private static readonly string[] RepresentativeKeys =
+    { "representative", "isRepresentative", "is_representative" };
+
+  /// <summary>
+  /// First object entry in file order whose marker is true; null when no entry is marked.
+  /// </summary>
+  private static Dictionary<string, object> FindMarked(List<object> entries)
+  {
+    foreach (object item in entries)
+    {
+      var d = item as Dictionary<string, object>;
+      if (d != null && GetFlag(d, RepresentativeKeys)) return d;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The marked entry, or element zero when none is marked; the list must not be empty. Null means
+  /// nothing is marked and element zero is not an object.
+  /// </summary>
+  private static Dictionary<string, object> PickRepresentative(List<object> entries)
+  {
+    return FindMarked(entries) ?? (entries[0] as Dictionary<string, object>);
+  }
+
+  /// <summary>
+  /// Accepts true or false and numbers, where any non-zero number is true; other text moves on to
+  /// the next alias, and the flag is false when no alias gives a usable value.
+  /// </summary>
+  private static bool GetFlag(Dictionary<string, object> dict, params string[] keys)
+  {
+    foreach (string k in keys)
+      foreach (var kv in dict)
+        if (string.Equals(kv.Key, k, StringComparison.OrdinalIgnoreCase) && kv.Value != null)
+        {
+          string s = kv.Value.ToString();
+          bool b;
+          if (bool.TryParse(s, out b)) return b;
+          double v;
+          if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v)) return v != 0;
+        }
+    return false;
+  }
+
+  /// <summary>
   /// Keys are tried in the given order and the first one present with an object value wins; a key
   /// present with another value type is passed over.
   /// </summary>
